Kitchen tickets for a fast-food order go out only once, when it first becomes new. If the paper jams or a ticket is lost, staff cannot get another. Let them print an order's tickets again while it is still new, leaving the order itself unchanged.

The service ties kitchen tickets to a status change: an order becomes new, and that moment sends the tickets through the optional print service. Nothing in that flow covers a ticket that was printed and then lost, or one that never came out. Say order 42 is in new and its paper tears: the order is still right, the kitchen has nothing to read, and the remaining moves (ready, collected, cancelled) describe progress, not printing. The only way out is probably to discard it and type it in again, which costs the customer their number.

I want a separate operation that reads the order, calls the existing PrintAsync and returns the usual Dto. Hanging the reprint on a repeated coupon attach or on a status change would be worse, because a harmless retry from the till could then put duplicate tickets in front of the cooks. Since the operation writes nothing, I read with AsNoTracking and never save. Going through PrintAsync also keeps one place that decides what a ticket contains, so the second ticket carries the same order number and the kitchen can match it to the first.

Only new qualifies. A draft has not been released to the kitchen, and printing it here would get around the coupon step; ready, collected and cancelled orders have nothing left to prepare. So 42 in new prints again and comes back still new, 42 in ready throws an ArgumentException, and an unknown id gives null. The print service is optional, and silence would be misleading when printing is the whole request, so its absence also throws. I put that check after the status check, so a wrong status is reported the same way with or without printing.

The opening comment has to mention the second route to a ticket. Existing callers keep their signatures; the till still needs an endpoint of its own to offer this, which is separate work. Tests should pin that a new order is printed with its status and times untouched, that draft and ready are refused without printing, that a missing id gives null, and that a missing print service raises an error.

@@ -2,7 +2,8 @@
  * Creates and tracks fast-food orders numbered per day, plus the delivery-coupon setting kept in a
  * settings row with id 1. An order starts as draft, waiting for a coupon, or, for an on-payment
  * delivery that carries a sale request, as new. AttachAsync binds a coupon and moves a draft to
- * new, and entering new is what sends kitchen tickets through the optional print service.
+ * new, and first entering new is what sends kitchen tickets through the optional print service;
+ * ReprintAsync sends them again while the order is still new.
  * SetStatusAsync then moves orders between new, ready and collected, while DiscardAsync and
  * CancelledAsync move them to cancelled. All order reads go through Dto, which deserializes the
  * stored item and sale JSON.
@@ -188,6 +189,30 @@
         return Dto(order);
     }
 
+    /// <summary>
+    /// Sends the kitchen tickets of a new order again and changes nothing on the order. A missing
+    /// order returns null.
+    /// </summary>
+    public async Task<FastFoodOrderDto?> ReprintAsync(Guid id, CancellationToken ct = default)
+    {
+        var order = await _db.Set<FastFoodOrder>().AsNoTracking().FirstOrDefaultAsync(o => o.Id == id, ct);
+        if (order is null)
+        {
+            return null;
+        }
+        if (order.Status != "new")
+        {
+            throw new ArgumentException("Kjo porosi nuk është në përgatitje.");
+        }
+        // PrintAsync skips silently without a print service, which would look like a success here.
+        if (_printing is null)
+        {
+            throw new ArgumentException("Printimi nuk është i disponueshëm.");
+        }
+        await PrintAsync(order, ct);
+        return Dto(order);
+    }
+
     public async Task<bool> DiscardAsync(Guid id, CancellationToken ct = default)
     {
         var order = await _db.Set<FastFoodOrder>().FirstOrDefaultAsync(o => o.Id == id, ct);
